The flower-frog reference outlines are hard to read in 3D. The vase's outer wall is a single flat outline, the stem has side lines in one direction only, and a node is two unconnected rings that can float above the point where the stem stops. A shortened stem and a guessed neck depth also look like real ends. Vase walls, stem and node should read as solid bodies, and the stem should reach its node. Dashes should show where a stem or unknown neck goes on; a stem only slightly too long should be drawn whole. Labels, tones and vase-stem-obstacle order stay.

The reference strokes exist so that someone placing a flower frog can judge the plate against the vase and the stem. Today they are a loose set of outlines that leaves much of the shape to the viewer. Three separate gaps cause this, and they belong together because each one concerns what a stroke says about the solid it stands for.

The first gap is the vase. The inner outline is produced at zero and again at the neck depth, with four connector lines between them, so the bore reads as a tube. The outer outline is produced only at zero. From any angle but straight above, the wall has no thickness below the rim. Giving the outer outline the same lower copy and the same four connectors closes that gap, using a depth that is already computed.

The second gap is the stem. Its two vertical lines sit at minus and plus R along x. Seen along the x axis they fall on top of each other and the stem turns into one line. The rings are built from 48 points, so quarter indices 0, 12, 24 and 36 land on plus x, plus y, minus x and minus y. Joining the two rings at those indices gives four lines and a silhouette from every side. It is also the quarter-index rule the vase connectors follow, which is why I want one helper for both instead of two more hand-written coordinate pairs.

One small consequence is that the stem's vertical lines come out in a different sequence: plus x is first, where minus x is first now. These strokes have no label and share one tone, so the sequence within the stem probably matters to nobody. The order of vase, stem and obstacle box is untouched, and so is the order of the labelled rings.

The third gap is the most misleading. The stem is drawn to the smaller of its length and Dep + T + 40, while the node rings are placed at U1 and U0 above the stem bottom with no regard to that cap. Take Dep 30, T 5, L 200, no path offset, and a good node with U0 100 and U1 110. The bottom is at -30 and the stem stops at 45. The node rings are at 70 and 80. They hang in empty space, 25 above the end of the stem that carries them.

I considered leaving out a node that lies beyond the cap. That would also remove its label and diameter, which is information the view gives today. Clipping the node to the cap would draw it in the wrong place. Extending the stem is the better answer, and it hardly enlarges the drawing, because the rings are already up there. I let the stem run 8 past the top of the node, so that it visibly passes through and the stem label does not sit at the same height as the node label. In the example the drawn height becomes 118 and the stem stops at 88.

The node itself gets the same four side lines between its two rings, so it reads as a collar on the stem. Nodes flagged bad are still not drawn, and they must not stretch the stem either. The height calculation therefore tests the same `Bad: false` condition as the drawing does.

That leaves the question of what an end means. A stem of length 200 cut at 75 currently finishes in a closed ring, exactly like a stem that really is 75 long. The vase has the same ambiguity: without a positive `Lk`, the depth falls back to height + 8, which is a guess. A missing `Lk` at least gets a label, but a value of zero or less gets the fallback with nothing to say so. Two short dashes continuing each side line are a familiar drawing convention for "this goes on". They need no new text key and no new field in the stroke tuple.

For the stem, the dashes should never pass its real end. Two dashes of 2 with gaps of 2 span 8, so I only cut when more than 8 remains beyond the drawn height. Otherwise I draw the stem to its full length. With Dep 30, T 5, L 80 and no node, the stem stops at 45 today although it really ends at 50. Under the new rule the remainder is 5, so it is drawn to 50 with no dashes. A stem shorter than the cap still ends at its own length, as it does now.

In the earlier example with L 200, 82 remains beyond 118, so the stem is cut. The dashes run from 90 to 92 and from 94 to 96, on all four sides. They follow the path offset automatically, since they start from the same top height as the ring. They also take the stem's tone, so a bad stem is marked as one object.

For the vase, take a missing `Lk` with the ring off. The depth is 8, so the inner outline is at 0 and -8, and the outer outline is at 0 only, which makes seven strokes in all. Afterwards the outer outline also appears at -8 with four connectors. Dashes continue the inner wall from -10 to -12 and from -14 to -16. That comes to twenty strokes, or twelve when a positive depth is known. I keep the dashes to the inner wall, because that is where the unknown-neck label sits and a second set would crowd the view.

The dashes need outlines at heights that only the caller can build, since the vase and the stem use different builders. I pass the builder in as a function of height instead of reading coordinates back out of finished points. The helper then works for a round vase, a square one and the stem without knowing which it has. It does rely on a builder returning the same number of points at every height, which the vase connectors already assume.

The tuple shape, the method signature and the label texts all stay, so code that consumes these strokes should go on working and will simply receive more of them. What still has to be checked is whether anything picks out a stroke by its position in the sequence. I think that is unlikely, since the number of strokes already varies with the node. One odd input also remains: a node whose top lies above the stem's own length would still stick out, but that is probably excluded when the references are built.

Tests should pin the heights rather than the pictures. One case needs a node above the cap, asserting that the stem's top ring is higher than both node rings. A second pair should sit on either side of the cut rule: with no node, a remainder of exactly 8 gives a full stem without dashes, and anything longer gives a cut stem with eight dash strokes. A third should compare a positive `Lk` with a missing one and with zero, checking that the outer outline reaches the same depth as the inner and that dashes appear only in the last two. A bad node should leave the stem height at the plain cap.

@@ -4,7 +4,9 @@
  * before and after awaiting the dialog, so a session that was replaced or closed in the meantime
  * decides the result instead of the stale one. Each stroke is a tuple of a point array, a closed
  * flag, an optional label and an optional brush tone. Strokes come in this order: vase, stem, then
- * obstacle box, with "danger" tones derived from model status and path hits.
+ * obstacle box, with "danger" tones derived from model status and path hits. Vase walls, stem and
+ * node are drawn as bodies: two outlines joined by four side lines. Dashes past an outline mean that
+ * the real part goes on, or that its end is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
         // A session that no longer exists counts as ready to leave.
         return _windEdit?.CanOutput is not false;
     }
+
+    /// <summary>
+    /// Length of one continuation dash, and of the gap before it.
+    /// </summary>
+    const double FlowerFrogDash = 2;
+
+    /// <summary>
+    /// Distance from an outline to the far end of its second continuation dash.
+    /// </summary>
+    const double FlowerFrogDashSpan = 4 * FlowerFrogDash;
 
     /// <summary>
     /// Yields nothing when the model has no plate or no references.
@@ -99,7 +111,9 @@
             vase.Inner is { } inner &&
             vase.Outer is { } outer)
         {
-            yield return (VaseBottom(inner, 0), true,
+            var innerTop = VaseBottom(inner, 0);
+            var outerTop = VaseBottom(outer, 0);
+            yield return (innerTop, true,
                 vase.Square
                     ? UiTexts.Format(
                         "FlowerFrog.Ref.VaseSquare",
@@ -110,7 +124,7 @@
                         FgMm3(vase.Di),
                         FgMm3(vase.Do)),
                 tone);
-            yield return (VaseBottom(outer, 0), true, null, tone);
+            yield return (outerTop, true, null, tone);
             // A known positive neck depth is used as is; otherwise the depth is height + 8, e.g. 8
             // with the ring off, or 20 with a ring height of 12.
             double bottomDepth = vase.Lk is { } neck && neck > 0
@@ -122,18 +136,20 @@
                     ? UiTexts["FlowerFrog.Ref.NeckUnknown"]
                     : null,
                 tone);
-            var bottomSeed = VaseBottom(inner, 0);
-            // Four connector lines join the top and lower inner outlines at quarter indices; for
-            // 48 points these are 0, 12, 24 and 36, and the same index is used in both outlines.
-            for (int i = 0; i < 4; ++i)
-            {
-                int idx = i * bottomSeed.Length / 4;
-                yield return (new[]
-                {
-                    bottomSeed[idx],
-                    vaseBottom[idx],
-                }, false, null, tone);
-            }
+            foreach (var wall in FlowerFrogWalls(innerTop, vaseBottom, tone))
+                yield return wall;
+            // The outer wall goes down as far as the inner one, so the wall thickness shows.
+            var outerBottom = VaseBottom(outer, -bottomDepth);
+            yield return (outerBottom, true, null, tone);
+            foreach (var wall in FlowerFrogWalls(outerTop, outerBottom, tone))
+                yield return wall;
+            // Without a positive neck depth the lower outline is only a guess, so the inner wall
+            // is continued downwards by dashes.
+            if (vase.Lk is not > 0)
+                foreach (var dash in FlowerFrogDashes(
+                    z => VaseBottom(inner, z),
+                    -bottomDepth, -FlowerFrogDash, tone))
+                    yield return dash;
         }
         // The stem is skipped when the path pose has no stem offset.
         if (FlowerFrogStemAxis(model) is { } axis &&
@@ -142,47 +158,50 @@
         {
             string? stemTone = stemBad
                 ? "danger" : null;
-            // The bottom is the stem depth below zero, shifted by the path's stem offset; the
-            // drawn height is capped at Dep + T + 40, e.g. Dep 30, T 5 and L 200 give 75.
+            // The bottom is the stem depth below zero, shifted by the path's stem offset. A long
+            // stem is cut at Dep + T + 40, e.g. 75 for Dep 30 and T 5, or just above a drawn node
+            // that sits higher. A remainder no longer than the dashes is drawn, not cut.
             double bottom = -stem.Dep + (path?.Stem ?? 0);
-            double topZ = bottom + Math.Min(
-                stem.L,
-                stem.Dep + plate.T + 40);
-            yield return (StemRing(stem.R, topZ),
+            double drawn = stem.Dep + plate.T + 40;
+            if (stem.Node is { Bad: false, U1: var nodeTop })
+                drawn = Math.Max(drawn, nodeTop + FlowerFrogDashSpan);
+            bool cut = stem.L - drawn > FlowerFrogDashSpan;
+            double topZ = bottom + (cut ? drawn : stem.L);
+            var stemTop = StemRing(stem.R, topZ);
+            yield return (stemTop,
                 true,
                 UiTexts.Format(
                     "FlowerFrog.Ref.Stem",
                     FgMm3(stem.D)),
                 stemTone);
-            yield return (StemRing(stem.R, bottom),
+            var stemBottom = StemRing(stem.R, bottom);
+            yield return (stemBottom,
                 true, null, stemTone);
-            // Two vertical silhouette lines sit at ±R along x.
-            yield return (new[]
-            {
-                new CadVector3(axis.Item1 - stem.R, axis.Item2, bottom),
-                new CadVector3(axis.Item1 - stem.R, axis.Item2, topZ),
-            }, false, null, stemTone);
-            yield return (new[]
-            {
-                new CadVector3(axis.Item1 + stem.R, axis.Item2, bottom),
-                new CadVector3(axis.Item1 + stem.R, axis.Item2, topZ),
-            }, false, null, stemTone);
-            // Node rings are placed at U1 and U0 above the stem bottom, and are skipped when the
-            // node is flagged bad.
+            // The four side lines sit at ±R along x and y, so the stem has a silhouette from
+            // every side.
+            foreach (var wall in FlowerFrogWalls(stemBottom, stemTop, stemTone))
+                yield return wall;
+            if (cut)
+                foreach (var dash in FlowerFrogDashes(
+                    z => StemRing(stem.R, z),
+                    topZ, FlowerFrogDash, stemTone))
+                    yield return dash;
+            // Node rings are placed at U1 and U0 above the stem bottom and joined by side lines;
+            // the node is skipped when it is flagged bad.
             if (stem.Node is { Bad: false } node)
             {
-                yield return (StemRing(
-                        node.R,
-                        bottom + node.U1),
+                var nodeUpper = StemRing(node.R, bottom + node.U1);
+                var nodeLower = StemRing(node.R, bottom + node.U0);
+                yield return (nodeUpper,
                     true,
                     UiTexts.Format(
                         "FlowerFrog.Ref.Node",
                         FgMm3(node.Dn)),
                     stemTone);
-                yield return (StemRing(
-                        node.R,
-                        bottom + node.U0),
+                yield return (nodeLower,
                     true, null, stemTone);
+                foreach (var wall in FlowerFrogWalls(nodeLower, nodeUpper, stemTone))
+                    yield return wall;
             }
 
             // Builds 48 points spaced 7.5° apart around the stem axis; the caller's closed flag
@@ -212,4 +231,43 @@
                 innerBad ? "danger" : null))
                 yield return segment;
     }
+
+    /// <summary>
+    /// Continues an outline's side lines by two dashes each; the sign of the step gives the
+    /// direction along z.
+    /// </summary>
+    static IEnumerable<(CadVector3[] points, bool closed,
+        string? label, string? labelBrush)>
+        FlowerFrogDashes(
+            Func<double, CadVector3[]> outline,
+            double z, double step, string? tone)
+    {
+        // With a step of 2 the dashes cover 2 to 4 and 6 to 8 beyond z.
+        for (int i = 1; i < 4; i += 2)
+            foreach (var dash in FlowerFrogWalls(
+                outline(z + i * step),
+                outline(z + (i + 1) * step), tone))
+                yield return dash;
+    }
+
+    /// <summary>
+    /// Joins two outlines with the same number of points by four side lines.
+    /// </summary>
+    static IEnumerable<(CadVector3[] points, bool closed,
+        string? label, string? labelBrush)>
+        FlowerFrogWalls(
+            CadVector3[] start, CadVector3[] end, string? tone)
+    {
+        // The lines sit at quarter indices; for 48 points these are 0, 12, 24 and 36, and the
+        // same index is used in both outlines.
+        for (int i = 0; i < 4; ++i)
+        {
+            int idx = i * start.Length / 4;
+            yield return (new[]
+            {
+                start[idx],
+                end[idx],
+            }, false, null, tone);
+        }
+    }
 }
